When an engineer saves axis settings with more than one malformed value, binding stops at the first one. The error names only that key, so they fix it, retry, hit the next one, and repeat. A panel full of typos takes several round trips to clear.

Binding should check every present value and report all the bad ones together, in panel order. A single bad value must still give exactly the same message and inner exception as today. Absent keys must stay silent, and non-parse exceptions must still pass through unchanged.

Today `Bind` walks `All` in catalogue order and folds each present value onto the running config through the property's `Apply`. The first `FormatException` or `OverflowException` is caught by the exception filter. It is rewrapped at once as an `ArgumentException` naming the key, the raw text and the property's `ValueType`, and thrown. The comment in that catch states the design outright: the first bad value stops binding. Every property after it is never looked at. So the error an engineer sees says nothing about whether the rest of their edits are sound.

For a settings panel with thirty-odd fields, this is the awkward part. `Bind` is where a whole `ConfigSet` meets the catalogue, and this file is the only place that knows the full set of keys and how to parse them. Reporting completely is therefore its job, not the caller's. The caller only does `var axis = DeltaAxisProperties.Bind(template, config);`. It has no way to ask which other keys would also fail without repeating the parsing itself.

I want `Bind` to keep going after a failure, collect each one, and throw a single `ArgumentException` at the end if anything failed. Continuing is safe because of how the appliers are built. Each uses a with-expression, so a throwing `Apply` never assigns `bound`. The running config simply stays at what it was before that property, and later properties apply on top of it as usual.

One subtlety is the `SpeedSlope` and `SpeedIntercept` pairing. If the slope text is bad, the intercept applier rebuilds `SpeedCalibration` from the slope already in `bound`, which is then the template's slope. That is harmless, because any failure means `bound` is discarded and never returned. The promise that no partly bound config escapes still holds.

The exception contract needs care. With exactly one bad value, the message and inner exception should be exactly what they are now: "'<key>' is '<raw>', which is not a valid <type>.", with `config` as the parameter name and the original parse exception as `InnerException`. With several, the message should start with a count and then list one line per failure in catalogue order. The inner exception becomes an `AggregateException` of the individual parse failures, so nothing is lost for anyone inspecting it programmatically.

I keep the exception type as `ArgumentException` so existing catch sites keep working. The filter is unchanged too, so other exception types still propagate immediately, mid-walk, just as before.

I considered returning a result object or a list of errors instead of throwing. The caller's single line expects a `DeltaAxisConfig` back, and the documented contract is an `ArgumentException`, so throwing stays. Another option is to concatenate strings inside the catch as I go. That would make the one-failure message depend on the aggregation path. A small private record per failure keeps the key, raw text, value type and exception together. It can also produce the per-value line, so the single and multiple cases share one formatting source.

The message building goes into a private helper that takes the collected failures and the parameter name. `Bind` passes `nameof(config)`, so the parameter name is still derived from the real parameter.

Here is an example. Say a config carries "80a" for Port and "fast" for MoveHz, with everything else valid or absent. Today `Bind` throws on Port, with a message saying the Port key is '80a', which is not a valid int. MoveHz is never parsed. After the change, both fail. The message reads "2 axis values are invalid:", followed by an indented line for the Port key ('80a', not a valid int) and another for the MoveHz key ('fast', not a valid double). The inner `AggregateException` holds the `FormatException` from `ParseInt` and then the one from `ParseDouble`.

If only "99999999999" is given for HomeSensorInput, the result is the same before and after. It is one `ArgumentException`, with the one-line message and the `OverflowException` as its inner exception. Absent keys still hit the `raw is null` continue and produce nothing.

Several comments become false and need mending. The file header says `Bind` folds values in catalogue order and should now mention that it reports every bad key in one exception. The `remarks` and `exception` docs on `Bind` should say that all malformed values are reported together and describe the inner exception in both shapes. The catch comment that says the first bad value stops binding must say instead that failures are collected and later properties are still tried. The example message text moves to the helper's summary, where the text is now built. The `Hz` remark, which talks about `Bind` turning a parse failure into an `ArgumentException` naming the key, remains true.

Tests should pin down four things. First, a single bad value gives a message and `InnerException` identical to today's, with `ParamName` equal to "config". Second, two bad values, in two groups, give one exception whose message lists both keys in catalogue order and whose inner exception is an `AggregateException` with two entries of the right types. Third, a mix of valid and invalid values still throws, and the template passed in is unchanged. Fourth, an all-valid config binds exactly as before.

@@ -4,7 +4,8 @@
  * config, and an applier that parses text into a new config. Declare turns this catalogue into
  * schema entries whose defaults are the template's values, written with invariant-culture
  * formatting. Bind reads each key back from a ConfigSet and folds every present value onto the
- * template in catalogue order. The formatters and parsers are paired, so a default that Declare
+ * template in catalogue order; when values are malformed it checks all of them and reports every
+ * bad key in one exception. The formatters and parsers are paired, so a default that Declare
  * writes parses back through Bind. All is assigned by the static constructor before either method
  * can run.
  */
@@ -61,16 +62,20 @@
     /// </summary>
     /// <remarks>
     /// A present value the property's own type cannot carry is reported once, naming the key and the raw value.
-    /// A missing key is not an error.
+    /// Every property is still tried after a failure, so all malformed values are reported together in one
+    /// exception rather than one per attempt. A missing key is not an error.
     /// </remarks>
     /// <exception cref="ArgumentException">
-    /// A present value is not a valid number / integer / degree / frequency / boolean.
+    /// One or more present values are not a valid number / integer / degree / frequency / boolean. With a single
+    /// bad value the inner exception is its parse failure; with several it is an <see cref="AggregateException"/>
+    /// holding each parse failure in catalogue order.
     /// </exception>
     internal static DeltaAxisConfig Bind(DeltaAxisConfig template, ConfigSet config)
     {
         // Each applier uses a with-expression, so every step yields a new config and the template
         // passed in is not modified.
         var bound = template;
+        var failures = new List<BindFailure>();
         foreach (var property in All)
         {
             // A null from Read counts as an absent key, so the value bound so far is kept and no
@@ -88,15 +93,34 @@
             }
             catch (Exception ex) when (ex is FormatException or OverflowException)
             {
-                // Only format and overflow failures are rewrapped here; other exception types pass
-                // through unchanged. The first bad value stops binding, so no partly bound config
-                // is returned. Example message: "'…' is 'abc', which is not a valid double."
-                throw new ArgumentException(
-                    $"'{AxisConfigKey.For(template.Name, property.Suffix)}' is '{raw}', which is not a valid {property.ValueType}.",
-                    nameof(config), ex);
+                // Only format and overflow failures are collected here; other exception types pass
+                // through unchanged. A failed value leaves bound as it was, so the later properties
+                // are still applied and checked, but no partly bound config is returned.
+                failures.Add(new BindFailure(AxisConfigKey.For(template.Name, property.Suffix), raw, property.ValueType, ex));
             }
         }
+
+        if (failures.Count > 0)
+            throw Malformed(failures, nameof(config));
         return bound;
+    }
+
+    /// <summary>
+    /// Builds the single exception Bind throws for its collected failures. One failure keeps the
+    /// one-line message and its parse exception as the inner exception; several are listed one per
+    /// line under a count, in catalogue order, with an AggregateException of their parse failures.
+    /// Example line: "'…' is 'abc', which is not a valid double."
+    /// </summary>
+    private static ArgumentException Malformed(IReadOnlyList<BindFailure> failures, string paramName)
+    {
+        if (failures.Count == 1)
+            return new ArgumentException(failures[0].Message, paramName, failures[0].Error);
+
+        var lines = failures.Select(f => "  " + f.Message);
+        return new ArgumentException(
+            $"{failures.Count} axis values are invalid:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}",
+            paramName,
+            new AggregateException(failures.Select(f => f.Error)));
     }
 
     // Invariant-culture formatting and parsing.
@@ -262,4 +286,12 @@
         bool Required,
         Func<DeltaAxisConfig, string> Default,
         Func<DeltaAxisConfig, string, DeltaAxisConfig> Apply);
+
+    /// <summary>One value Bind could not parse: the full key, the raw text, the property's value type and
+    /// the parse failure.</summary>
+    private sealed record BindFailure(string Key, string Raw, string ValueType, Exception Error)
+    {
+        /// <summary>The one-line report for this value, the same text a lone failure carries.</summary>
+        public string Message => $"'{Key}' is '{Raw}', which is not a valid {ValueType}.";
+    }
 }
